Week boundaries in the date helper are fixed to Monday through Sunday. Anyone whose week begins on Sunday, or on Saturday, gets the wrong range when asking for the start or end of a week, and has no way to say otherwise. Let a caller choose the first day of the week for both boundaries, so that the start falls on that day and the end falls six days later. Calls that name no first day must keep returning the Monday-based results they get now. A value that is no real weekday should be rejected when a week boundary is requested.

The week handling in FormatDate has Monday built into its arithmetic. Both WeekStart and WeekEnd compute ((int)date.DayOfWeek + 6) % 7, which gives 0 for Monday and 6 for Sunday. WeekStart goes back by that offset from midnight, and WeekEnd goes forward by six minus the offset from 23:59:59. This is right for a Monday week, but the 6 inside the parentheses is really the Monday choice in disguise, and the signature takes only a DateType and a DateTime. A caller with a Sunday week would have to correct the result outside, and a plain shift by one day is wrong for dates that fall on a Sunday.

Take Wednesday 15 May 2024. Today WeekStart gives Monday 13 May at 00:00:00 and WeekEnd gives Sunday 19 May at 23:59:59. With Sunday as the first day the answers should be Sunday 12 May and Saturday 18 May. The more telling input is Sunday 19 May 2024. The present offset is 6, so the start is 13 May and the end is 19 May itself. In a Sunday week that date opens a new range, so the start should be 19 May and the end Saturday 25 May. Here the start moves by six days and not by one, which is why the first day has to enter the offset itself.

The general offset is the weekday number minus the number of the first day, plus 7, modulo 7. With Monday, which is 1, this reduces to exactly the present expression, so the old behaviour becomes one case of the new rule and needs no separate path. Both week branches need the same number, so I put it in a small private method, DaysIntoWeek, and let WeekStart subtract it and WeekEnd subtract it from 6. That keeps the two ends always six days apart in date, whatever day is chosen.

For the way in, I considered extra DateType members such as a Sunday variant of each week boundary. That would multiply members for every possible first day, and the enum is not declared here. Reading the first day from the current culture is also tempting, but it would silently change results for existing callers depending on the machine. An explicit DayOfWeek argument is clearer. I make it a second signature and not an optional parameter, so the two-argument method stays as it is for anything already compiled against it.

That two-argument form simply passes DayOfWeek.Monday along. Callers use it for all eight boundaries, from ToDayStart to YearEnd, and the schedule page uses the day boundaries to build query values, so it must not shift. Only the two week branches read the first day; for any other DateType the argument has no effect, and the comment on the new signature should say so.

A DayOfWeek can hold any integer through a cast, so I want a check. With a value of 8 and a Sunday date, the formula would yield -1, and WeekStart would move forward in time without complaint. DaysIntoWeek therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. Since it runs only for week boundaries, a bad first day passed with a day boundary is still ignored. There is also a limit at the edge of the calendar: DateTime.MinValue is a Monday, so asking for its Sunday-based start makes AddDays throw. No valid answer exists there, and I leave that exception alone.

Tests should pin the Wednesday and the Sunday above under both Monday and Sunday weeks, including the 00:00:00 and 23:59:59 times. A loop over seven consecutive dates should confirm that the two-argument form equals the form given DayOfWeek.Monday. A Saturday week deserves one case too, because there the subtraction goes negative before the 7 is added: for the same Wednesday the offset is 4, giving 11 May to 17 May. Last, an undefined first day should throw for WeekStart and WeekEnd.

@@ -1,6 +1,7 @@
 /*
  * Turns a date into a day, week, month or year boundary chosen by DateType, with starts at
- * midnight and ends at 23:59:59.
+ * midnight and ends at 23:59:59. Weeks run Monday to Sunday unless the caller names another
+ * first day.
  */
 using ObdeTec;
 using System;
@@ -15,6 +16,18 @@
         /// </summary>
         public static DateTime FormatDate(DateType t, DateTime date)
         {
+            return FormatDate(t, date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Gives the same boundaries for weeks that begin on firstDay. Only WeekStart and WeekEnd
+        /// read firstDay; every other DateType ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A week boundary is asked for and firstDay is not a defined day of the week.
+        /// </exception>
+        public static DateTime FormatDate(DateType t, DateTime date, DayOfWeek firstDay)
+        {
             DateTime result;
             switch (t)
             {
@@ -26,15 +39,15 @@
                     break;
                 case DateType.WeekStart:
                     result = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    // Treats Monday as day one: for a Wednesday (3) it goes back 2 days to Monday;
-                    // for a Sunday (0) it goes back 6 days.
-                    result = result.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                    // Goes back to firstDay: in a Monday week a Wednesday goes back 2 days and a
+                    // Sunday 6; in a Sunday week a Wednesday goes back 3 days and a Sunday none.
+                    result = result.AddDays(-DaysIntoWeek(date, firstDay));
                     break;
                 case DateType.WeekEnd:
                     result = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
-                    // Moves forward to Sunday: a Wednesday has offset 2, so it adds 4 days, while
-                    // a Sunday has offset 6 and adds none.
-                    result = result.AddDays(6 - ((int)date.DayOfWeek + 6) % 7);
+                    // Moves forward to the last day of the week: a Wednesday adds 4 days to reach
+                    // Sunday in a Monday week, and 3 days to reach Saturday in a Sunday week.
+                    result = result.AddDays(6 - DaysIntoWeek(date, firstDay));
                     break;
                 case DateType.MonthStart:
                     result = new DateTime(date.Year, date.Month, 1);
@@ -58,5 +71,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the days from the latest firstDay up to the date, from 0 to 6.
+        /// </summary>
+        private static int DaysIntoWeek(DateTime date, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay));
+            }
+            // Adding 7 keeps the value positive when the date's weekday number is below firstDay.
+            return ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+        }
     }
 }
